Setting verticalLimitIsTiled or horizontalLimitIsTiled on a NineWayButton should make the matching edges repeat their texture. Today it makes them vanish, leaving corners and a centre with holes between them. Patterned borders therefore cannot be used at all, only stretched ones.

Make both flags repeat the edge cells along their length, at the size texScale gives, with no gaps and nothing painted past the corner. Offer the same for the middle cell through a public bool named centreIsTiled, off by default. Buttons that set none of these flags must look exactly as they do now.

The two public flags promise tiled limits, but draw only uses them negatively. When verticalLimitIsTiled is true, the block that draws parts 3 and 5 is skipped and nothing takes its place. The same goes for horizontalLimitIsTiled and parts 1 and 7. The comment above those blocks even says that setting a flag leaves the cells out. So a caller who asks for a repeating border gets a frame with four holes, or two if only one flag is set.

There is already a tiling routine, drawResizablePartTiled, but draw never reaches it from these branches. Simply calling it would not be enough either. It takes no texScale, so it lays copies out at source size while the corners are scaled. It also paints whole copies only, and its own comment admits that the last row or column can run past x+w or y+h. On an edge, that overrun lands on the corner next to it.

A concrete case shows the problem. Take a top edge cell 14 wide, texScale 1, and a gap between the corners from 8 to 58. With horizontalLimitIsTiled set, the present lines draw nothing in those 50 pixels. If the old routine were called as it stands, copies would start at 8, 22, 36 and 50, and the last would end at 64, which is 6 pixels into the right-hand corner. What I want is three whole copies and then one that stops at 58.

I therefore rework drawResizablePartTiled instead of adding a second tiler beside it. It is a private method, so changing its parameters cannot affect other classes. I give it corner coordinates, since draw already holds everything as p1 to p4 and passes that form to drawPart. It also receives texScale and two booleans saying which axes repeat. The existing early return for cells without width or height stays in front of the loops.

The per-axis booleans matter because an edge should repeat only along its length. The top edge has the thickness of the scaled corners, and one copy must fill that thickness. Parts 3 and 5 repeat on y only, parts 1 and 7 on x only, and the centre on both. For an axis that does not repeat, the tile size is simply the length of the area, so the loop runs once over the full source extent. That keeps one routine for all three cases.

Cutting the last copy needs care on the source side too. If I only shortened the target rectangle, the whole cell would be squeezed into the remainder and the pattern would visibly change pace. So the source rectangle is shortened in the same proportion. In the case above, the fourth copy has 8 of 14 pixels left, and the source width becomes 8 as well, which keeps the pattern at its normal scale right up to the corner.

An alternative would be a scissor rectangle around the edge, letting the copies overrun. That touches graphics device state and the way the caller has begun the SpriteBatch, which this class does not control. Rounding the number of copies and stretching each one slightly would also fit the span, but then the pattern would change size as the button is resized. Cutting at the far end is the simplest rule to predict, and it stays inside plain batch.Draw calls.

Fractional scales bring a second trap. With a source cell 5 wide and texScale 1.5, each copy should be 7.5 pixels. Truncating that to 7 and adding it up would make the pattern drift away from the scale. I derive each boundary from its index instead, so offsets are 0, 7, 15, 22 and 30, and the copies alternate between 7 and 8 pixels. Each copy ends exactly where the next one starts, so there are neither seams nor overlaps, and the average size is right.

When such a copy is cut, the source length has to be a whole number. I round it up, so a sliver of one screen pixel still reads at least one source pixel and never an empty rectangle. In a span of 20 with those 7.5 pixel tiles, the third copy covers 15 to 20, which is 5 of its 7 pixels. Five source pixels times 5 over 7 rounds up to 4. The slight squeeze is under one source pixel, which I accept.

The example in the comment on draw gives p2x 116 and p3x 134 for x 100, width 50, corner widths 8 and texScale 2. That span of 18 is a handy illustration for the tiled case as well. A middle cell 5 wide becomes 10 pixels per copy, so the first covers 116 to 126 and the second 126 to 134, reading 4 source pixels. I extend that comment with this so the cutting rule is written down beside the boundaries.

Tiny scales must not hang the loop. If the scaled size falls below one pixel, the offsets could stop advancing, and at a texScale of 0 they would never move. I hold a repeating tile to at least one pixel, so each index moves forward and the loops end. If the area is so small that p3 does not lie beyond p2, the first offset already fails the comparison and the tiled path draws nothing. That is sensible, because there is no edge left to show.

For the centre I add centreIsTiled, which defaults to false like any bool field. A patterned border around a stretched pattern would look half finished, and the old routine already repeats on both axes, which is just what a centre needs. Existing code does not set a field that does not exist yet, so part 4 keeps going through the same drawPart call. I do not tie it to the two edge flags, since a tiled frame around a plain stretched fill is a perfectly good combination.

Compatibility is mostly a matter of leaving the untiled branches alone. With all flags false, draw makes the same drawPart calls in the same order. OwnAdsRenderer builds its container from cuts of 32 and -32 and draws it with a rectangle and Color.White, and it probably sets no flag, so its output should not move. The one visible difference is for a caller that sets a limit flag today and gets blank edges. The flag names make it clear that blank is not the intent.

The cost is more Draw calls, one per copy, and a very narrow source cell over a long edge can need many of them. Within one texture, they should still batch well, so I leave that to the choice of cuts. A test should record the target and source rectangles and pin down three things: the 8 to 58 span ends at 58 with a source width of 8, the scale 1.5 case has touching copies, and every copy stays inside its area. It should also check that with all flags off each part is drawn once, stretched.

@@ -4,6 +4,9 @@
  * edge cells stretch along one axis and the centre stretches along both. The static helper works
  * out the nine cells from two cut positions on each axis. The constructor then shifts those cells
  * by basePosition inside the texture, and draw maps each cell onto its screen area.
+ *
+ * The edges and the centre can also be tiled. A tiled cell is repeated at its source size times
+ * texScale instead of being stretched, and the last copy is cut where the area ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +18,20 @@
 		Rectangle[] rects;
 		Texture2D tex;
 	
+		/// <summary>
+		/// Repeats the top and bottom edge cells from left to right instead of stretching them.
+		/// </summary>
 		public bool horizontalLimitIsTiled;
+
+		/// <summary>
+		/// Repeats the left and right edge cells from top to bottom instead of stretching them.
+		/// </summary>
 		public bool verticalLimitIsTiled;
+
+		/// <summary>
+		/// Repeats the centre cell along both axes instead of stretching it.
+		/// </summary>
+		public bool centreIsTiled;
 
 		/// <summary>
 		/// Cells are stored row by row: 0 to 2 are the top row, 3 to 5 the middle and 6 to 8 the
@@ -127,20 +142,89 @@
 			batch.Draw(tex,target,rect,color);
 		}
 		
-		void drawResizablePartTiled(SpriteBatch batch, int x, int y, int w, int h, int part, Color color)
+		/// <summary>
+		/// Length of one copy on the screen along one axis. An axis that is not tiled gets a single
+		/// copy as long as the area. A tiled copy is never shorter than one pixel, so that each
+		/// copy starts further along than the one before it.
+		/// </summary>
+		static float getTileSize(int sourceSize, int areaSize, float texScale, bool tiled)
+		{
+			if(!tiled)
+				return areaSize;
+
+			float size=sourceSize*texScale;
+
+			if(size<1)
+				return 1;
+
+			return size;
+		}
+
+		/// <summary>
+		/// Distance from the start of the area to the copy with the given index. It is worked out
+		/// from the index, not by adding up rounded sizes, so copies touch at any scale. For
+		/// example, a tile size of 7.5 gives 0, 7, 15, 22 and 30.
+		/// </summary>
+		static int getTileOffset(float tileSize, int index)
+		{
+			return (int)(tileSize*index);
+		}
+
+		/// <summary>
+		/// Number of source pixels to read when only visibleSize of the fullSize screen pixels of
+		/// a copy fit. Rounded up, so a visible copy always reads at least one source pixel.
+		/// </summary>
+		static int getVisibleSourceSize(int sourceSize, int fullSize, int visibleSize)
+		{
+			if(visibleSize>=fullSize)
+				return sourceSize;
+
+			return (sourceSize*visibleSize+fullSize-1)/fullSize;
+		}
+
+		/// <summary>
+		/// Fills the area from x1,y1 to x2,y2 with copies of a cell. tileX and tileY choose the
+		/// axes along which it repeats; along the other axis it is stretched.
+		/// </summary>
+		void drawResizablePartTiled(SpriteBatch batch, int x1, int y1, int x2, int y2, int part, Color color, float texScale, bool tileX, bool tileY)
 		{
 			Rectangle rect=rects[part];
 			
 			if(rect.Width<=0 || rect.Height<=0)
 				return;
 			
-			// Whole source-sized copies are laid out from the top-left. The last row or column can
-			// run past x+w or y+h.
-			for(int i=y;i<y+h;i+=rect.Height)
-			for(int j=x;j<x+w;j+=rect.Width)
-			{
-				Rectangle target=new Rectangle(j,i,rect.Width,rect.Height);
-				batch.Draw(tex,target,rect,color);
+			float tileWidth=getTileSize(rect.Width,x2-x1,texScale,tileX);
+			float tileHeight=getTileSize(rect.Height,y2-y1,texScale,tileY);
+
+			// Copies are laid out from the top-left. The last row and column are cut at y2 and x2,
+			// on the screen and in the source alike, so the pattern keeps its scale.
+			for(int row=0;y1+getTileOffset(tileHeight,row)<y2;++row)
+			{
+				int top=y1+getTileOffset(tileHeight,row);
+				int fullHeight=y1+getTileOffset(tileHeight,row+1)-top;
+				int visibleHeight=fullHeight;
+
+				if(top+visibleHeight>y2)
+					visibleHeight=y2-top;
+
+				int sourceHeight=getVisibleSourceSize(rect.Height,fullHeight,visibleHeight);
+
+				for(int column=0;x1+getTileOffset(tileWidth,column)<x2;++column)
+				{
+					int left=x1+getTileOffset(tileWidth,column);
+					int fullWidth=x1+getTileOffset(tileWidth,column+1)-left;
+					int visibleWidth=fullWidth;
+
+					if(left+visibleWidth>x2)
+						visibleWidth=x2-left;
+
+					int sourceWidth=getVisibleSourceSize(rect.Width,fullWidth,visibleWidth);
+
+					Rectangle source=new Rectangle(rect.X,rect.Y,sourceWidth,sourceHeight);
+					Rectangle target=new Rectangle(left,top,visibleWidth,visibleHeight);
+
+					batch.Draw(tex,target,source,color);
+				}
 			}
 		}
 		
@@ -166,6 +250,9 @@
 		/// <summary>
 		/// The p1 to p4 values mark the outer and inner boundaries on each axis. For example, x
 		/// 100, width 50, corner widths 8 and texScale 2 give p2x 116, p3x 134 and p4x 150.
+		/// Tiled cells repeat from p2 towards p3 and are cut there. In the same example, a middle
+		/// cell 5 wide is drawn from 116 to 126 and then from 126 to 134, where the second copy
+		/// reads only 4 source pixels.
 		/// </summary>
 		public void draw(SpriteBatch batch, int x,int y, int width, int height, Color color, float texScale=1)
 		{
@@ -186,21 +273,34 @@
 			drawPart(batch, p1x, p3y, p2x, p4y, 6,color);
 			drawPart(batch, p3x, p3y, p4x, p4y, 8,color);
 			
-			// Setting verticalLimitIsTiled leaves out the left and right edge cells. Setting
-			// horizontalLimitIsTiled leaves out the top and bottom ones.
+			// Edge cells repeat only along their length. Across it, one copy fills the thickness
+			// given by the corners.
 			if(!verticalLimitIsTiled)
 			{
 				drawPart(batch, p1x, p2y, p2x, p3y, 3,color);
 				drawPart(batch, p3x, p2y, p4x, p3y, 5,color);
 			}
+			else
+			{
+				drawResizablePartTiled(batch, p1x, p2y, p2x, p3y, 3,color,texScale,false,true);
+				drawResizablePartTiled(batch, p3x, p2y, p4x, p3y, 5,color,texScale,false,true);
+			}
 			
 			if(!horizontalLimitIsTiled)
 			{
 				drawPart(batch, p2x, p1y, p3x, p2y, 1,color);
 				drawPart(batch, p2x, p3y, p3x, p4y, 7,color);
 			}
-			
-			drawPart(batch, p2x, p2y, p3x, p3y, 4,color);
+			else
+			{
+				drawResizablePartTiled(batch, p2x, p1y, p3x, p2y, 1,color,texScale,true,false);
+				drawResizablePartTiled(batch, p2x, p3y, p3x, p4y, 7,color,texScale,true,false);
+			}
+			
+			if(!centreIsTiled)
+				drawPart(batch, p2x, p2y, p3x, p3y, 4,color);
+			else
+				drawResizablePartTiled(batch, p2x, p2y, p3x, p3y, 4,color,texScale,true,true);
 		}
 	}
 }
